When a configuration is exported, the save dialog proposes a file name made of the identification and the current short date, but that name does not end in ".xml". With a date format that uses dots, such as "24.05.2024", the date part looks like a file extension, so the file is probably saved without ".xml". If the identification is empty, the proposal is the odd "MyExport.xml 24.05.2024". Names the user types without an extension are handled inconsistently too.

Wanted: the proposed name always ends in ".xml", the empty-identification fallback reads naturally, and a typed name without an extension gets ".xml". Exported configurations should be recognisable, and the import side should find them behind the dialog's XML filter.

Today Export builds the suggested name inline. It reads the identification for App.ConfigurationEditId and trims trailing spaces. If the result is empty it uses "MyExport.xml". It then appends a space and DateTime.Now.ToShortDateString(), and passes the whole string through ConvertHandler.EliminateInvalidPathCharacters. The result goes straight into mySave.FileName. Nothing ever adds an extension. The dialog's filter has "*.xml" as its first pair, but the filter only limits which files are listed. It does not decide the extension of the name that comes back.

The cause lies in how a Windows Forms save dialog treats a name it thinks already has an extension. AddExtension only applies when the chosen name has no extension. A proposed name like "Crane 1 24.05.2024" has one as far as the dialog is concerned: ".2024". If the user accepts the proposal, File.CreateText probably writes a file called "Crane 1 24.05.2024". It is not listed under the XML filter and cannot be opened by double-clicking. The empty-identification fallback is worse. "MyExport.xml" plus the date gives "MyExport.xml 24.05.2024", where ".xml" sits in the middle and the dialog again sees ".2024".

Short date formats with slashes behave differently. In "5/24/2024" the slashes are invalid path characters and the filter probably removes or replaces them, so the name probably has no extension. The dialog's default AddExtension behaviour with the xml filter selected then probably appends ".xml". So the existing code probably works by luck for some cultures and fails for others. That is exactly the kind of inconsistency worth closing.

My fix is to compose the proposed name so it always ends in ".xml". I add the extension after the invalid-character filter, because ".xml" has nothing the filter would touch and adding it last keeps the filter from changing it. The fallback becomes "MyExport", without the extension, so the empty case reads "MyExport 24.05.2024.xml" instead of carrying ".xml" in the middle. Since the date always closes the name, the last thing before ".xml" is always the date. A name whose identification already contains ".xml", like "Crane.xml", becomes "Crane.xml 24.05.2024.xml". That is harmless and matches what the user typed as an identification.

I also set DefaultExt to "xml" and make AddExtension explicit on the dialog. When the user types a bare name such as "backup", it becomes "backup.xml" no matter which filter pair is selected. Under "Show all files" the filter itself offers no extension, so without DefaultExt a bare name would probably be saved with none. Setting AddExtension explicitly documents the intent, even though the dialog's default is probably already true. A name the user types with a different extension, like "backup.txt", is left alone, which respects an explicit choice.

I considered checking the chosen name after the dialog returns OK and forcing ".xml" onto it if the user picked the XML filter. I rejected it. The dialog's overwrite prompt has already run against the name the user saw. Renaming afterwards could silently overwrite a different file with File.CreateText, which is a worse failure than a missing extension. Keeping every name decision inside the dialog means the overwrite prompt always refers to the file that actually gets written.

I also considered stripping the dots from the date so the dialog would append the extension itself. That would change how the date reads for users whose culture uses dots. It would also still leave the "MyExport.xml" fallback odd. An explicit extension is simpler and does not depend on the culture.

Structurally, I move the name building out of Export into a small private method that takes the raw identification and returns the complete proposal. The extension and the fallback name become private constants, so the dialog's DefaultExt and the proposed name cannot drift apart. Export then sets mySave.FileName once from that method. The local Identification variable disappears, because nothing later in Export reads it.

Error handling has to stay as it is. The comments on Export state that a null identification throws at TrimEnd and lands in the outer catch as Read_Error. The new method is called inside the same try, and it still calls TrimEnd on the identification as given, so a null still throws there and the result is still Read_Error. I carry that comment into the method, saying that the catch in Export is what turns the exception into Read_Error. I also update the file's header comment, which describes the proposed name, to say the name always ends in ".xml".

Callers notice only the proposed name itself. Both places that run an export create an XMLExport and compare the int from Export against the ErrorMessage values. None of those values or their meanings change: 0 for a written file, Canceled_by_user_Error for any non-OK dialog result, Save_to_File_Error for a failing write, Read_Error otherwise. The serialized content and the CRC8 calculation in GetDataFromDB are untouched. The exported XML is byte for byte what it would have been; only its file name differs.

Two worked examples show the difference. Take the identification "Crane 1   " with trailing spaces and a short date of "24.05.2024". Today the proposal is "Crane 1 24.05.2024", and the dialog probably treats ".2024" as the extension. After the change the proposal is "Crane 1 24.05.2024.xml". Take an empty identification on the same day. Today the proposal is "MyExport.xml 24.05.2024"; afterwards it is "MyExport 24.05.2024.xml". With a slash date, "Crane 1" and "5/24/2024" give a proposal ending in the filtered date plus ".xml". Because that name now has an extension, the dialog adds nothing further and no doubled extension appears.

A test should pin down the proposal for three cases, with the current culture set to one using dots in its short date so the result is predictable: an identification with trailing spaces, an empty identification, and one that already ends in ".xml". Each proposal should end in ".xml" exactly once beyond whatever the identification contained, and the empty case should start with "MyExport ". A separate check should confirm that a null identification still makes Export return Read_Error. The dialog's DefaultExt behaviour is best confirmed by hand: type a bare name with "Show all files" selected and see that the written file carries ".xml".

@@ -3,7 +3,8 @@
  * user. Export first shows a notice. It then calls GetDataFromDB, which fills an XMLData object
  * field by field from the per-area config handlers. Each value is appended to the shared
  * CRC8.ByteList as it is read, and the checksum is stored in the object too. A save dialog
- * proposes a name built from the identification and the current short date, and XmlSerializer
+ * proposes a name built from the identification and the current short date, always ending in
+ * ".xml" so date separators such as '.' are not taken for an extension, and XmlSerializer
  * writes the object to the chosen file. Export reports the outcome as an int: 0 for success,
  * otherwise an ErrorMessage value.
  */
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Extension given to the proposed file name and used by the save dialog for names the
+        /// user types without an extension.
+        /// </summary>
+        private const string FileExtension = "xml";
+
+        /// <summary>
+        /// Base name proposed when the configuration has no identification. The extension is
+        /// added after the date, not here.
+        /// </summary>
+        private const string DefaultFileName = "MyExport";
+
+        /// <summary>
         /// Any exception not caught by an inner handler lands in the outer catch and returns
         /// Read_Error. That includes data reading, the dialog and the name building.
         /// </summary>
@@ -63,23 +76,17 @@
                 System.Windows.Forms.SaveFileDialog mySave = new System.Windows.Forms.SaveFileDialog();
                 mySave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 mySave.RestoreDirectory = false;
+                // A name typed without an extension gets ".xml", also when "Show all files" is the
+                // selected filter. A name typed with another extension is kept as the user wrote it.
+                mySave.DefaultExt = FileExtension;
+                mySave.AddExtension = true;
                 // Windows Forms filter format: pairs of description|pattern. The first pair,
                 // *.xml, is the one selected when the dialog opens.
                 mySave.Filter = CultureHandler.GetText("Text file") + " (*.xml)|*.xml|" + CultureHandler.GetText("Show all files") + " (*.*)|*.*";
                 
-                string Identification = ConfigSetupHandler.GetIdentification(App.ConfigurationEditId);
-                // Only trailing spaces are cut. A null identification would throw here and the
-                // outer catch would return Read_Error.
-                Identification = Identification.TrimEnd(' ');
-                // For an empty identification the fallback already contains ".xml", so the
-                // suggested name becomes "MyExport.xml" followed by a space and the date.
-                if (Identification == "")
-                    Identification = "MyExport.xml";
-
-                mySave.FileName = Identification + " " + DateTime.Now.ToShortDateString();
-                // Short date formats can contain separators such as '/', which are not valid in
-                // file names. The whole proposed name is passed through the path-character filter.
-                mySave.FileName = ConvertHandler.EliminateInvalidPathCharacters(mySave.FileName);
+                // Built inside this try, so a failure while building the name still returns
+                // Read_Error.
+                mySave.FileName = GetProposedFileName(ConfigSetupHandler.GetIdentification(App.ConfigurationEditId));
 
                 mySave.Title = CultureHandler.GetText("Save as");
 
@@ -115,6 +122,30 @@
         }
 
         /// <summary>
+        /// Builds the file name proposed by the save dialog: the identification without trailing
+        /// spaces, or DefaultFileName when that is empty, then a space, the current short date and
+        /// finally ".xml".
+        /// </summary>
+        private string GetProposedFileName(string identification)
+        {
+            // Only trailing spaces are cut. A null identification would throw here and the outer
+            // catch in Export would return Read_Error.
+            string proposedName = identification.TrimEnd(' ');
+            if (proposedName == "")
+                proposedName = DefaultFileName;
+
+            proposedName = proposedName + " " + DateTime.Now.ToShortDateString();
+            // Short date formats can contain separators such as '/', which are not valid in
+            // file names. The whole proposed name is passed through the path-character filter.
+            proposedName = ConvertHandler.EliminateInvalidPathCharacters(proposedName);
+
+            // Separators such as '.' leave the date looking like an extension ("24.05.2024" ends
+            // in ".2024"), and the dialog would then not add one. The extension is therefore
+            // always appended here, after the filter, which leaves it untouched.
+            return proposedName + "." + FileExtension;
+        }
+
+        /// <summary>
         /// Fills myConfig in place and returns the same object. Every value becomes a string and is
         /// appended to CRC8.ByteList right after it is assigned. The checksum therefore covers
         /// exactly these strings in exactly this order, and adding, removing or moving a field
